Links between categories, groups and values carry a position, but a new order can only be saved by updating one link at a time, each with a full item. If one update fails partway, the positions end up mixed.

Callers should be able to save the order of a category's groups, a group's values, or the values of a group within a category as one operation. Listed links are numbered from 1, and links left out keep their position. A list that is empty, repeats a link or contains one from elsewhere changes nothing and reports false. Existing calls keep working unchanged.

Each of the three link tables has a position, and the only way to change it today is the update method for that table. Those methods take a whole item. The one for category-group links hands type, categorie_id, group_id, position and the date and user fields to set_common, then adds @id. That suits editing one link, but it is awkward when all the caller wants to say is that these links now come in this order.

The awkwardness is worst for the category-group-value links. There the update also passes item_no and default_value from the item. A caller that only wants to move a link must therefore hold a complete and current item. If its copy of item_no is stale, a change of order probably writes the old number back over a newer one. A reorder should need nothing but ids.

The second weakness is that a new order is a property of several rows, while each update matches a single @id. Take category 5 with links 11, 12 and 13 at positions 1, 2 and 3, and suppose 13 moves to the front. With the present methods this takes three calls: 13 gets 1, 11 gets 2 and 12 gets 3. If the second call fails, 13 and 11 both stand at position 1, and nothing in the data tells which order was meant.

The form code around this class already creates and deletes category links from drag and drop, so ordering them is a natural next step. I want one method per link table, named reorder_ plus the table name, next to the update and delete methods for that table. Each takes the parent id or ids, the link ids in the wanted order, the modification date and user, and the connection, which comes last as it does in the delete methods.

The obvious cheap solution is a loop that calls the update method for each id. I reject it because it keeps both problems: it still needs full items, and it can still stop halfway. Wrapping such a loop in a transaction would mean passing a transaction through the write path, which is a larger change than this need justifies. A single UPDATE statement is atomic on its own, so I build one.

The statement sets position with a CASE on id. For the list 13, 11, 12 it reads CASE id WHEN @id0 THEN 1 WHEN @id1 THEN 2 WHEN @id2 THEN 3 END, and the WHERE clause limits the rows to id IN (@id0, @id1, @id2). After it runs, the three links have positions 1, 2 and 3 in the new order, and all of them carry the same m_date and m_by. If the server raises an error, none of the rows is changed.

The ids go in as parameters. The only things joined into the SQL text are the table name and the scope condition, which are literals in the three public methods, and the loop counter. The company filter stays in the statement as well. As the header comment says, the shared write path adds the company parameter and lets each method add its own, so the helper must use @Company in the text without adding it a second time.

I also want the parent in the WHERE clause, not just the ids. Positions only mean something within one category, one group, or one group inside a category. If a caller mixes in a link from another category, numbering it here would quietly disturb the order over there. So the scope is categorie_id, group_id, or both, depending on the table.

Filtering alone would still let a wrong list through in part. With 13, 11 and 99, where 99 is not a link of category 5, a plain filter would renumber 13 and 11 and skip 99. A result based on at least one affected row would then call that a success. I therefore add a condition that compares @count, the length of the list, with the number of rows the same filter finds. Here that is 3 against 2, so no row is updated and the method returns false.

The same comparison takes care of repeated ids. For 13, 13, 11 the list length is 3, but only two rows match, so nothing is written. I need no separate check for duplicates in C#, and the caller gets the same answer for every list that does not fit the data. This does not lock out other sessions: a link deleted by someone else at the same moment could still slip between the count and the update. The damage would only be a gap in the numbering.

An empty list needs its own guard, because CASE id END is not valid SQL and would end up as a logged server error. I return false before building anything. That fits a write contract in which success means that rows changed, and a null list gets the same answer. At the other end, SQL Server allows 2100 parameters per command, so a list of somewhat over two thousand links would fail as a whole. I do not expect one parent to have that many.

Links of the parent that are missing from the list keep their position. I considered demanding a complete list, but a caller may well show only some of a category's links, for instance those of one type, and a refusal would then be hard to explain. The price is that an omitted link can share a number with a listed one, so the summaries say what happens. Numbering starts at 1. Whether existing rows start at 0 or 1 still has to be checked, but a fully listed parent is consistent either way.

Two of the tables use int ids, while the category-group-value links use long, as the delete method there shows. I make the helper generic over the id type instead of copying lists from int to long. Callers can then pass the ids in the type they already have. The new list type needs System.Collections.Generic. Two comments also need a touch: the header should mention the combined write, and the note on what maintains the category-group links should include the new method.

A test should run against a real database, since the behaviour lives in the SQL. It should reorder three links and read back positions 1, 2 and 3 with the given m_date and m_by, and confirm that item_no and default_value are untouched. It should then try a list with a foreign id, one with a repeated id and an empty one, and expect false with every position as before. Last, it should leave one link out and check that its position stays the same.

@@ -5,9 +5,11 @@
  * connection: it adds the company parameter, lets each public method add its own, and then either
  * reads the new id back into the item or counts the affected rows. Every SQL statement built here
  * is limited to or stamped with GlobalVar.ActiveId as Company. Errors are logged and never
- * rethrown, so reads return empty tables and writes return false.
+ * rethrown, so reads return empty tables and writes return false. The reorder_ methods number a list
+ * of links in one UPDATE, built by save_positions, so an order is saved completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Landaro.Utilities;
@@ -146,7 +148,7 @@
             {
                 try
                 {
-                    // Reads the category-to-group links that create_, update_ and
+                    // Reads the category-to-group links that create_, update_, reorder_ and
                     // delete_variant_categorie_groups below maintain.
                     dt = db.get_all_variant_categorie_groups(da, _type);
                 }
@@ -362,6 +364,46 @@
         }
 
         /// <summary>
+        /// Gives the links in ids the positions 1, 2, 3 and so on, in list order, with one UPDATE.
+        /// Table and scope are joined into the SQL text and are literals from the reorder_ methods
+        /// below; set_scope adds the parameters that scope names.
+        /// </summary>
+        private static bool save_positions<T>(string table, string scope, IList<T> ids, DateTime? m_date, int? m_by, SqlConnection cn, string from, Action<SqlCommand> set_scope) where T : struct
+        {
+            // Without ids there is no valid CASE to build and no row to change.
+            if (ids == null || ids.Count == 0) return false;
+
+            List<string> names = new List<string>();
+            List<string> cases = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names.Add("@id" + i);
+                cases.Add("WHEN @id" + i + " THEN " + (i + 1));
+            }
+
+            // The same filter picks the rows to update and the rows to count.
+            string filter = " WHERE Company = @Company AND " + scope + " AND id IN (" + string.Join(", ", names) + ")";
+            // The count must equal the length of the list. A repeated id, or one outside the scope,
+            // makes it smaller, and then no row is updated and the result is false.
+            string sql = "UPDATE " + table + " SET position = CASE id " + string.Join(" ", cases) + " END, m_date = @m_date, m_by = @m_by"
+                       + filter + " AND @count = (SELECT COUNT(*) FROM " + table + filter + ")";
+
+            return execute(cn, sql, from,
+                cmd =>
+                {
+                    // @Company is already added by execute.
+                    set_scope(cmd);
+                    cmd.Parameters.AddWithValue("@m_date", db_value(m_date));
+                    cmd.Parameters.AddWithValue("@m_by", db_value(m_by));
+                    cmd.Parameters.AddWithValue("@count", ids.Count);
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue(names[i], ids[i]);
+                    }
+                }, null);
+        }
+
+        /// <summary>
         /// Inserts a category-group link. value_id is passed as null, and variant_type_id is added
         /// on top of the common set.
         /// </summary>
@@ -383,6 +425,18 @@
                 cmd => { set_common(cmd, item.type, item.categorie_id, item.group_id, null, item.position, item.c_date, item.c_by, item.m_date, item.m_by); cmd.Parameters.AddWithValue("@id", item.id); }, null);
         }
 
+        /// <summary>
+        /// Numbers the group links of one category from 1 in the order of _ids. Links of the
+        /// category that are not in _ids keep their position.
+        /// </summary>
+        public static bool reorder_variant_categorie_groups(int _categorie_id, IList<int> _ids, DateTime? _m_date, int? _m_by, SqlConnection cn)
+        {
+            // Returns false, with nothing changed, when an id is repeated or is not a link of this
+            // category.
+            return save_positions("variant_categorie_groups", "categorie_id = @categorie_id", _ids, _m_date, _m_by, cn, "reorder_variant_categorie_groups",
+                cmd => cmd.Parameters.AddWithValue("@categorie_id", _categorie_id));
+        }
+
         public static bool delete_variant_categorie_groups_by_id(int _id, SqlConnection cn)
         {
             // Returns false when no row with this id exists for the active company.
@@ -407,6 +461,18 @@
                 cmd => { set_common(cmd, item.type, null, item.group_id, item.value_id, item.position, item.c_date, item.c_by, item.m_date, item.m_by); cmd.Parameters.AddWithValue("@id", item.id); }, null);
         }
 
+        /// <summary>
+        /// Numbers the value links of one group from 1 in the order of _ids. Links of the group
+        /// that are not in _ids keep their position.
+        /// </summary>
+        public static bool reorder_variant_group_values(int _group_id, IList<int> _ids, DateTime? _m_date, int? _m_by, SqlConnection cn)
+        {
+            // Returns false, with nothing changed, when an id is repeated or is not a link of this
+            // group.
+            return save_positions("variant_group_values", "group_id = @group_id", _ids, _m_date, _m_by, cn, "reorder_variant_group_values",
+                cmd => cmd.Parameters.AddWithValue("@group_id", _group_id));
+        }
+
         public static bool delete_variant_group_values_by_id(int _id, SqlConnection cn)
         {
             // Returns false when no row with this id exists for the active company.
@@ -435,6 +501,19 @@
         }
 
         /// <summary>
+        /// Numbers the value links of one group within one category from 1 in the order of _ids.
+        /// Links that are not in _ids keep their position; item_no and default_value are not
+        /// touched.
+        /// </summary>
+        public static bool reorder_variant_categorie_group_values(int _categorie_id, int _group_id, IList<long> _ids, DateTime? _m_date, int? _m_by, SqlConnection cn)
+        {
+            // Returns false, with nothing changed, when an id is repeated or belongs to another
+            // category or group.
+            return save_positions("variant_categorie_group_values", "categorie_id = @categorie_id AND group_id = @group_id", _ids, _m_date, _m_by, cn, "reorder_variant_categorie_group_values",
+                cmd => { cmd.Parameters.AddWithValue("@categorie_id", _categorie_id); cmd.Parameters.AddWithValue("@group_id", _group_id); });
+        }
+
+        /// <summary>
         /// Takes a long id, matching the 64-bit ids that the insert above stores on these items.
         /// </summary>
         public static bool delete_variant_categorie_group_values_by_id(long _id, SqlConnection cn)
